When code changes one of the four column values on an EyenutOtherParameter that a view is bound to, nothing is announced, so the view keeps showing the old text until it is rebound. Listeners to the object's change event should be told which column value changed, once the new value is readable. Assigning the value already held should stay silent. The other properties are outside this request.

ColumnValue1 to ColumnValue4 are plain auto-properties, so assigning one stores the string and does nothing else. The class already has the means to announce a change: a null-checked handler that is invoked with a PropertyChangedEventArgs carrying the property name. The column setters never reach it. A bound view that relies on that event therefore gets no signal when code fills in or corrects a column value, and it goes on displaying what it read first.

The fix is to give each of the four properties a backing field and route its setter through one small private helper that compares, stores and then raises. I could call OnPropertyChanged directly in each setter, but I also want the comparison, and repeating it four times invites one copy to drift. The helper only needs to handle strings, since all four columns are strings, so a generic version would add nothing. I pass the property names as literals, which matches the string parameter the notification takes and asks nothing of the compiler version. The cost is that a mistyped name would compile and quietly notify for the wrong property, so the tests have to cover all four.

Take an object whose ColumnValue1 is "M6" with a handler attached. Today, assigning "M8" leaves ColumnValue1 at "M8" and the handler is not called. With the new setter the value is also "M8", and the handler is called once with "ColumnValue1". Because the field is written before the event goes out, a handler that reads the property back gets "M8" and not "M6". If "M8" is then assigned again, the helper returns early and the handler hears nothing, which also stops two views that write back to each other from going round in circles.

Null needs no special handling: string equality accepts it on either side. Going from null to "M8", or from "M8" to null, counts as a change, while null to null does not. Null and the empty string are different values, so moving between them notifies as well. The property names, types and public accessors stay as they are, so the mapping to table columns should be unaffected. Loading a row probably goes through these setters too, but a freshly created object normally has no handler yet, and the null check makes the notification harmless then. One consequence for subscribers is that handlers run synchronously on whichever thread assigns the value, so any background code that writes to a bound object still has to be checked.

A test should attach a handler, assign a new value to each of the four columns in turn, and check that exactly one event arrives with the matching name and that the new value is readable inside the handler. It should then repeat an assignment and expect no further event, cover the step from a value to null, and assign with no handler attached to confirm that nothing throws.

@@ -36,13 +36,33 @@
         /// <summary>
         /// 列名1
         /// </summary>
-        public string ColumnValue1 { get; set; }
+        public string ColumnValue1
+        {
+            get { return columnValue1; }
+            set { SetColumnValue(ref columnValue1, value, "ColumnValue1"); }
+        }
         /// <summary>
         /// 列名2
         /// </summary>
-        public string ColumnValue2 { get; set; }
-        public string ColumnValue3 { get; set; }
-        public string ColumnValue4 { get; set; }
+        public string ColumnValue2
+        {
+            get { return columnValue2; }
+            set { SetColumnValue(ref columnValue2, value, "ColumnValue2"); }
+        }
+        public string ColumnValue3
+        {
+            get { return columnValue3; }
+            set { SetColumnValue(ref columnValue3, value, "ColumnValue3"); }
+        }
+        public string ColumnValue4
+        {
+            get { return columnValue4; }
+            set { SetColumnValue(ref columnValue4, value, "ColumnValue4"); }
+        }
+        private string columnValue1;
+        private string columnValue2;
+        private string columnValue3;
+        private string columnValue4;
 
         public int ProductId { get; set; }
         /// <summary>
@@ -58,6 +78,14 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             { handler(this, new PropertyChangedEventArgs(propertyName)); }
+        }
+        // Stores the value before notifying, so handlers read the new one. An equal value is ignored.
+        private void SetColumnValue(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            { return; }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
